Starting a context search means passing five yes-or-no flags in a row, all of the same type. Two of them in the wrong order still compile and quietly run a different search. Callers should be able to say by name which search behaviours they want, with anything unmentioned being off. Existing calls and existing implementations of the review contract must keep working as they are.

ContextSearchAsync ends in five bool parameters: chkIncludeCommentOpenChanges, chkCaseSensitive, chkAccentSensitive, chkRegularExpression and breakMatches. The comment above it already admits the weakness: the flags are positional and share a type, so swapping two goes unnoticed. A caller also has to spell out all five even when only one matters. C# named arguments would help a careful caller, but nothing in the signature encourages them, and they still leave every flag mandatory.

What I want is a small options object with one bool property per flag, and a second way to call the search that takes it. The obvious spot is another overload inside Methods, since that interface already overloads by parameter type elsewhere. That would force every class implementing Methods to grow a member whose only job is to unpack five properties. Default interface members would avoid that, but they need a newer runtime than a program with .aspx pages probably runs on. So I make it an extension method on Reviews.Methods that forwards to the existing member. Implementations stay untouched, and the unpacking exists once.

Take a caller who wants only case sensitivity. Today the tail must be false, true, false, false, false. Writing false, false, true, false, false compiles just as well and asks for accent sensitivity instead. With the options object the caller sets CaseSensitive to true and leaves the rest, and the extension passes exactly the first tail on. A caller setting RegularExpression and BreakMatches sends false, false, false, true, true. In the forwarding call I name each of the five arguments, so the helper cannot itself commit the mistake it is meant to prevent, and renaming a parameter in the interface breaks the build there rather than drifting silently.

Overload resolution needs a look, because the extension shares the name ContextSearchAsync. A call with ten arguments still binds to the interface member: instance methods are considered first, and the extension takes only six after the receiver. The web API controller that awaits the search today therefore keeps its current meaning. A six-argument call does not fit the interface member, so it falls through to the extension, provided the Selnomex.Tara.BSInterface namespace is imported, which callers probably do already for LoginContext. The options argument is required; passing null fails with a NullReferenceException before any search starts, and a fresh object is the way to ask for everything off. The comment on the interface member should point to the new form, since that is where someone about to write five bools will look.

A test should use a stand-in implementation of Reviews.Methods that records its arguments. Setting each property alone and checking that exactly the matching flag arrives as true pins the mapping down, and an untouched options object should deliver five times false. It should also confirm that the login context, markup parameters, both ids and the keyword pass through unchanged, and that the returned task is the one the implementation produced.

@@ -82,7 +82,8 @@
             DownloadedReviewDTO GetFlightModeReviews(LoginContext loginContext, int reviewId);
             /// <summary>
             /// Returns a Task to await. The five bool flags are positional and of the same type, so
-            /// swapped flags still compile.
+            /// swapped flags still compile. The extension overload that takes ContextSearchOptions
+            /// sets them by name instead.
             /// </summary>
             System.Threading.Tasks.Task<IReadOnlyList<ContextSearchDTO>> ContextSearchAsync(LoginContext loginContext, DocMarkUpParamsDTO paramDto, int reviewId, int documentId, string originalKeyword, bool chkIncludeCommentOpenChanges, bool chkCaseSensitive, bool chkAccentSensitive, bool chkRegularExpression, bool breakMatches);
             bool GetReviewByReviewType(LoginContext loginContext, int reviewTypeId);
@@ -133,5 +134,34 @@
             bool IsOpinionEnabled(LoginContext loginContext, int reviewId);
             string TransformTitle(string title, string prefix, string suffix);
         }
+
+        /// <summary>
+        /// The flags of a context search, set by name. Every flag is false until it is set.
+        /// </summary>
+        public class ContextSearchOptions
+        {
+            public bool IncludeCommentOpenChanges { get; set; }
+            public bool CaseSensitive { get; set; }
+            public bool AccentSensitive { get; set; }
+            public bool RegularExpression { get; set; }
+            public bool BreakMatches { get; set; }
+        }
+    }
+
+    public static class ReviewsContextSearchExtensions
+    {
+        /// <summary>
+        /// Forwards to the ContextSearchAsync member of the interface. This is an extension, so
+        /// classes that implement Reviews.Methods need no extra member for it.
+        /// </summary>
+        public static System.Threading.Tasks.Task<IReadOnlyList<ContextSearchDTO>> ContextSearchAsync(this Reviews.Methods reviews, LoginContext loginContext, DocMarkUpParamsDTO paramDto, int reviewId, int documentId, string originalKeyword, Reviews.ContextSearchOptions options)
+        {
+            return reviews.ContextSearchAsync(loginContext, paramDto, reviewId, documentId, originalKeyword,
+                chkIncludeCommentOpenChanges: options.IncludeCommentOpenChanges,
+                chkCaseSensitive: options.CaseSensitive,
+                chkAccentSensitive: options.AccentSensitive,
+                chkRegularExpression: options.RegularExpression,
+                breakMatches: options.BreakMatches);
+        }
     }
 }
